A language file can be turned into a keypad label block that is silently wrong. A label longer than its one-byte header can count is written with a corrupted header. A mnemonic defined twice loses its later text. A key the language lacks is written empty. A name over 23 characters is cut. An unknown language code is written as right to left. Offsets past the 3-byte pointer range wrap. Nothing tells the caller about any of this. Each language should collect these problems in plain messages, so the generator can report or refuse before writing a bad file.

The class reads one language's XML into `xmlObj`, turns its user and system labels into `Label` objects keyed by mnemonic, and writes two byte blocks. The description block holds the two-letter code, a direction flag, a fixed-size name, the label version and the key count. The content block is a table of 3-byte pointers followed by, for each global key, a header byte and the characters. The packing has hard limits built in. None of them is checked anywhere in this class: it only reports a failed deserialization from `Load`.

The most damaging limit is the header byte. Its own comment says the 0x80 flag means one byte per character, 0x00 means two, and the character count is added on top, so "Run" gives 0x83. The flag takes the top bit, so only 0x7F characters fit beside it. A single-byte label of 130 characters starts at 0x80 and adds 130. A byte cannot hold 258, so it ends at 0x02. A reader then sees a two-byte label of two characters. A two-byte label of 128 characters climbs from 0x00 to 0x80 and reads as an empty single-byte label. In both cases every following label in the block is still reachable through its pointer, but this one label is garbage, and nobody is told.

The other silent cases are smaller but real. A mnemonic that appears twice in the XML is handed to the map twice, and the map keeps only the first text. A key that another language defines but this one lacks still gets an entry with zero characters. The name field is fixed at `nameLength` characters, and the comment right above it says longer names are cut. The direction lookup returns `RightToLeft` whenever the code is not found in the repository, or when there is no repository at all. The content offsets are split into three bytes, so anything past 0xFFFFFF loses its high bits. And a `lang` that is not in `Constants.LANG_CODE` only shows up later as a `KeyNotFoundException` out of the description generator.

I want each language to collect these findings as readable messages and hand them to the generator. I do not want to change a single byte of the output. The files that come out of valid input today must come out identical. So the writers keep their arithmetic. I only name the name length as a constant, `NameMaxCharacters`, so the check and the writer cannot drift apart. A rejecting approach would throw from `createAndAddLabel` or from the buffer generators. That would change exceptions for callers that today get a file, even a slightly wrong one. It would also stop at the first problem instead of listing them all. A report lets the generator decide.

The problems fall into two groups by when they can be known. Some are properties of the language alone: a missing or unknown code, duplicate mnemonics and over-long labels. These can be recorded while loading and while creating mnemonics, into a private `issues` list exposed read-only as `Issues`. Others depend on the full set of keys and on the offsets the generator chooses: missing keys, the 3-byte pointer limit and the 2-byte key count. The name also belongs here, because the caller assigns `Name` only after `Load` returns. These go into a `Validate` method that takes the same two offsets and global list as `GenerateKeypadLanguageContentBuffer`. It returns a fresh list that starts with the stored issues. Because `Validate` builds a new list rather than appending to `issues`, calling it twice does not duplicate messages.

For the load-time code check, `Load` calls a helper after `xmlObj` is assigned, and only when deserialization succeeded. An empty or null `lang` gets its own message, because indexing a dictionary with null would throw a different exception. Otherwise I index `Constants.LANG_CODE` exactly as the description generator does and catch `KeyNotFoundException`. That is the failure the existing comment already names. I avoid calling any member on that table that the file does not already use.

The label checks run in one private `CheckLabel`, called just before a label is built, from both `createAndAddLabel` and `AddLanguageLabel`. A duplicate is detected with `mapMnemonicLabel.ContainsKey` before the new label is offered to the map. That matches the map's keep-the-first rule, so the message can honestly say the first text is kept. The length check compares against `MaxLabelCharacters`, which is 0x7F. The limit is the same for both encodings: a two-byte label also breaks at 0x80, where its count would be read as the single-byte flag. `createAndAddLabel` passes the text after null has already become the empty string. `AddLanguageLabel` passes its raw text, so `CheckLabel` guards against null rather than throwing earlier than the `Label` constructor would.

The direction check needs to know whether the code is actually present, but `GetDirectionAssociateToLangCode` folds "not found" into `RightToLeft`, and that public behaviour stays. So I add a small `IsLangCodeInRepository` that walks `LanguageIdentifications` the same way and returns false when the repository is null. `Validate` reports when that is false and the code is not empty, saying the language will be written as right to left. An empty code has already been reported at load time.

The pointer check mirrors the writer. In the content generator, a label's offset is the description-to-content gap plus the buffer size so far. The buffer starts with `3 * count` zero bytes, and each entry then adds one header byte plus one or two bytes per character. `Validate` starts from the gap plus `3L * globalMnemoList.Count` and walks the keys in order. Before each key it compares the running offset with `MaxLabelOffset`, which is 0xFFFFFF, then adds one for the header and the text length, doubled when `GetAscii` is false. On the first overflow it reports the key and its offset and stops, because every later key overflows too. Keys missing from `mapMnemonicLabel` are reported there as written empty and add only their header byte. That is exactly what the writer does with them.

The key count goes into two bytes in the description, so `Validate` reports more than 65535 keys. A null name is reported rather than left to fail in `GenerateKeypadLanguageDescriptionBuffer`. A name longer than `NameMaxCharacters` is reported with the cut length. Take a language named "Deutsch (Schweiz) - Standard", which is 28 characters. Today it produces 46 name bytes holding its first 23 characters and says nothing, and afterwards it produces the same 46 bytes. `Validate` adds one message saying the name is cut to 23 characters. A single-byte label `C#12` of 130 characters still gets its 0x02 header in the buffer. `Issues` now holds a message saying it has 130 characters against a limit of 127.

Little else in the class has to change. The header comment in the content generator gains a sentence saying counts above 0x7F corrupt the header and that `Validate` reports them, so the comment no longer reads as if every count fits. The constants get their own region next to the attributes, each with the reason for its value. `Issues` is a plain getter in the same style as `LabelsList`. The generator class still has to call `Validate` and decide what to do with the messages. That belongs to a later change in its own file; nothing it does today stops compiling or changes.

A test should load a small document whose labels include a duplicate `labelID`, a 127-character and a 128-character text, and a text with a character above 0xFF. It should assert that `Issues` names only the duplicate and the 128-character label. It should also generate the content buffer and assert it is byte-for-byte what it was before. A second test should call `Validate` with a global list containing an unknown key and a large content offset just below 0xFFFFFF. It should check that the missing key is reported, that the first key whose offset crosses the limit is named, and that calling `Validate` twice returns the same messages without growing `Issues`.

@@ -22,8 +22,23 @@
         private int number;
         private Dictionary<string, Label> mapMnemonicLabel;
         private List<Label> labelsList;
+        private List<string> issues;
 
         #endregion Private Attributes
+
+        #region Constants
+
+        // The header byte keeps its top bit for the 0x80 single-byte flag, so one label can hold
+        // at most 0x7F characters in either encoding.
+        private const int MaxLabelCharacters = 0x7F;
+
+        // The name field of the description holds 23 UTF-16 characters.
+        private const int NameMaxCharacters = 23;
+
+        // Label offsets are written on 3 bytes.
+        private const long MaxLabelOffset = 0xFFFFFF;
+
+        #endregion Constants
 
         #region Public Methods & Constructor
 
@@ -37,6 +52,7 @@
             xmlObj = null;
             mapMnemonicLabel = new Dictionary<string, Label>();
             labelsList = new List<Label>();
+            issues = new List<string>();
             number = nb;
             name = null;
             _labelsGenerator = labelsGenerator;
@@ -69,6 +85,11 @@
 
             xmlObj = xmlObjTemp;
 
+            if (loaded)
+            {
+                CheckLanguageCode(xmlObj.lang);
+            }
+
             return loaded;
         }
 
@@ -111,6 +132,7 @@
         {
             // For example, language 2 gives "LLANG#LNG2".
             var mnemonic = "LLANG#LNG" + languageNumber;
+            CheckLabel(mnemonic, text);
             var l = new Label(TypeLabel.LANGUAGE, mnemonic, text);
             _labelsGenerator.AddMnemonic(mnemonic);
             AddToMap(mnemonic, l);
@@ -127,6 +149,7 @@
                 // A null text value becomes an empty label with zero characters.
                 var currentLabel = text.Value != null ? text.Value : string.Empty;
 
+                CheckLabel(mnemonic, currentLabel);
                 var l = new Label(type, mnemonic, currentLabel);
                 _labelsGenerator.AddMnemonic(mnemonic);
                 AddToMap(mnemonic, l);
@@ -205,6 +228,69 @@
             {
                 labelsList.Add(label);
             }
+        }
+
+        /// <summary>
+        /// Record the problems of one label before it is stored
+        /// </summary>
+        /// <param name="mnemonic">mnemonic of label</param>
+        /// <param name="text">text of label</param>
+        private void CheckLabel(string mnemonic, string text)
+        {
+            if (mapMnemonicLabel.ContainsKey(mnemonic))
+            {
+                issues.Add(string.Format("Label {0} is defined more than once, only the first text is kept", mnemonic));
+            }
+
+            if (text != null && text.Length > MaxLabelCharacters)
+            {
+                issues.Add(string.Format("Label {0} has {1} characters, more than the {2} a label can hold", mnemonic, text.Length, MaxLabelCharacters));
+            }
+        }
+
+        /// <summary>
+        /// Record a language code that has no entry in the language code table
+        /// </summary>
+        /// <param name="code">lang code of the document</param>
+        private void CheckLanguageCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                issues.Add("The language has no lang code");
+                return;
+            }
+
+            try
+            {
+                var chl = Constants.LANG_CODE[code];
+            }
+            catch (KeyNotFoundException)
+            {
+                issues.Add(string.Format("Language code {0} has no entry in the language code table", code));
+            }
+        }
+
+        /// <summary>
+        /// Whether the language repository holds the given code
+        /// </summary>
+        /// <param name="code">lang code to look for</param>
+        /// <returns>false when the code is absent or there is no repository</returns>
+        private bool IsLangCodeInRepository(string code)
+        {
+            if (_labelsGenerator.LanguageRepository == null)
+            {
+                return false;
+            }
+
+            foreach (LanguageIdentification identification in _labelsGenerator.LanguageRepository.LanguageIdentifications)
+            {
+                if (identification.Code.Equals(code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -234,7 +320,7 @@
             var i = 0;
             // The name field is fixed at 23 UTF-16 characters, big-endian, 46 bytes in all. Longer
             // names are cut.
-            var nameLength = 23;
+            var nameLength = NameMaxCharacters;
 
             while (i < name.Length && i < nameLength)
             {
@@ -285,6 +371,8 @@
                 var contains = mapMnemonicLabel.TryGetValue(mnemo, out l);
                 // Header byte: the 0x80 flag means one byte per character, while 0x00 means two
                 // bytes per character. The character count is added to it, e.g. "Run" gives 0x83.
+                // Counts above 0x7F run into the flag bit and corrupt the header; Validate reports
+                // such labels.
                 var typeText = (byte)0x80;
                 // Measured from the language block start: the gap from the description start to
                 // the content start, plus the position inside the content.
@@ -322,6 +410,71 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Problems found while loading the language and creating its labels
+        /// </summary>
+        public List<string> Issues
+        {
+            get { return issues; }
+        }
+
+        /// <summary>
+        /// Check that this language can be written without losing or corrupting data
+        /// </summary>
+        /// <param name="offsetLanguageDescription">offset of the language description</param>
+        /// <param name="offsetLanguageContent">offset of the language content</param>
+        /// <param name="globalMnemoList">the keys written for every language</param>
+        /// <returns>the load-time problems followed by those of the generation</returns>
+        public List<string> Validate(long offsetLanguageDescription, long offsetLanguageContent, List<string> globalMnemoList)
+        {
+            var result = new List<string>(issues);
+
+            if (name == null)
+            {
+                result.Add("The language has no name");
+            }
+            else if (name.Length > NameMaxCharacters)
+            {
+                result.Add(string.Format("Language name \"{0}\" is cut to {1} characters", name, NameMaxCharacters));
+            }
+
+            if (xmlObj != null && !string.IsNullOrEmpty(xmlObj.lang) && !IsLangCodeInRepository(xmlObj.lang))
+            {
+                result.Add(string.Format("Language code {0} is not in the language repository, so it is written as right to left", xmlObj.lang));
+            }
+
+            // The key count is written on 2 bytes in the description.
+            if (globalMnemoList.Count > 0xFFFF)
+            {
+                result.Add(string.Format("{0} keys are more than the 65535 the description can count", globalMnemoList.Count));
+            }
+
+            // Same offsets as the content buffer: the gap, the pointer table, then one header byte
+            // and the characters of each key in order.
+            var offsetLabel = offsetLanguageContent - offsetLanguageDescription + 3L * globalMnemoList.Count;
+            foreach (var mnemo in globalMnemoList)
+            {
+                if (offsetLabel > MaxLabelOffset)
+                {
+                    result.Add(string.Format("Label {0} starts at offset {1}, beyond the 3-byte pointer limit", mnemo, offsetLabel));
+                    break;
+                }
+
+                offsetLabel++;
+                Label l;
+                if (!mapMnemonicLabel.TryGetValue(mnemo, out l))
+                {
+                    result.Add(string.Format("Label {0} is missing and is written empty", mnemo));
+                }
+                else
+                {
+                    offsetLabel += l.GetAscii() ? l.GetText().Length : 2L * l.GetText().Length;
+                }
+            }
+
+            return result;
+        }
+
         public Labels GetLanguageXmlObj()
         {
             return xmlObj;
